Pasting several init channels gets disproportionately slow as the list grows. For every single pasted channel the whole channel list is fetched from the service again and shown again, and finding a free parameter ID searches the full list over and over. A paste should cost roughly one refresh of the list, however many channels it brings in. The result must stay as it is: the same parameter IDs and line numbers, the same rows selected afterwards, and, if a channel is refused partway, the same message over a list that shows what was actually created.

The cost sits in the loop in DoPaste. For each pasted item it asks GetAvailableInitParamID for an ID, takes the line number from ModbusChannelInitItems.Count, creates the channel through the service, and then assigns a completely new ObservableCollection built from LoadChannels(). That last step is list-wide work done once per pasted item, and only the collection from the final pass is ever of use to the user.

The reload is there for a reason, though. The comment in the loop says so: the next item has to see the IDs already taken. The count has to grow too, or every pasted item would get the same line. So I cannot simply move the reload below the loop. The loop needs some other way to know which IDs are gone and which line comes next.

Both facts are cheap to keep locally. Before the first item I collect the IDs in use into a HashSet<uint> and take the current count as the next line. After each successful create I add the item's InitParamID to the set and raise the line by one. I read the ID back from the item after the call, as the present code does for initParamIDs, so if the service adjusts it on that object the set still holds the real value.

Take a list with two channels, holding the first and third IDs, and a paste of three. Today the items get the second, fourth and fifth IDs and lines 2, 3 and 4, and the list is loaded three times, with three, four and five rows, twelve in all. With local tracking the IDs and lines come out identical, and there is one load of five rows. With ten channels present and six pasted, it is six loads totalling 81 rows against one load of 16. LoadChannels probably converts every row for display as well, so the saving is likely more than the service fetch alone.

The ID search has its own repetition. GetAvailableInitParamID walks upward from PARAM_ID_FIRST_INIT_ITEM_ID and calls FindIndex over all channels for every candidate. With ten channels on the first ten IDs in order, finding the eleventh takes 55 comparisons for the hits and ten more for the miss. Against a set it is eleven lookups. I therefore let the method take the set of used IDs. Its loop bound and its return of 0 when nothing is free stay as they are.

I considered remembering where the last search stopped, so the next item would not start from the first ID again. That would work, since IDs are only taken during a paste, but it adds a second piece of state to save a handful of hash lookups. Starting over each time keeps the rule plainly "lowest free ID", which is the behaviour I have to preserve.

Adding a single new channel uses the same search, so OnNewButtonClick has to pass a set as well. Building it in a small private helper keeps the two callers from spelling out the same projection. For that path the gain is small, one pass over the list in place of several, but leaving a second variant of the search for its sake would be worse. The method is private, so nothing outside the class is affected.

Failure is where a naive version would go wrong. Today, if the second of three items raises an ArgumentException, the list has already been reloaded with the first one in it by the time the message appears. If I reloaded only after the loop inside the same try, that refusal would skip the reload, and the first channel would exist in the service but not on screen. Reloading after the catch would fix that case, but the message would then come up over a stale list.

So I wrap the loop in an inner try with a finally that does the reload, inside the existing try. When an ArgumentException leaves the loop, the finally runs before the outer catch body, so the refreshed list is in place before the message. Any other exception still propagates, and the list is still brought up to date on the way out. An ArgumentException from the reload itself also still lands in the same catch.

The present code never reloads when nothing has been created, either because there is nothing to paste or because the first item is refused. An unconditional finally would replace the collection there, which probably drops the current selection in the view. Checking that initParamIDs is not empty keeps those cases untouched. I also turn initParamIDs into a set, because the selection loop that follows tests every listed channel against it. The order of selection comes from the list and not from that collection, so it does not change.

One visible difference remains: while a paste runs, the list no longer grows step by step but changes once at the end. I see that as part of the point. Tracking locally does assume that creating one channel adds exactly one row and does not renumber others; that is probably true of the service, but it still has to be checked. The page hands the list view's SelectedItems to SetButtonStatus elsewhere, and that use is unaffected.

A test with a fake service should pin this down. With the first and third IDs in use and three items pasted, it should expect the second, fourth and fifth IDs, lines 2 to 4, and exactly one load after the creates. A fake that refuses the second item should leave one new channel listed before the message is raised, and one that refuses the first should cause no load at all.

@@ -4,7 +4,8 @@
  * each one has its stored write offset converted into a register type and address for display.
  * Every change goes to the service, using the connector that the editor frame returns for the
  * stored connector id. After a change the whole list is reloaded from the service, not patched in
- * place, and the button enable flags are worked out again from the online state. Initialize,
+ * place, and the button enable flags are worked out again from the online state. Pasting several
+ * channels counts as one change and reloads the list once, after the last create. Initialize,
  * called from the parameterized constructor or Reload, must run before any command or property
  * that reads the service. Copy and paste use the Windows Forms clipboard with a format name that
  * ends in the device type, so copied channels are only offered to an editor with the same device
@@ -205,7 +206,7 @@
             {
                 var item = new ModbusChannelInitModel(vm.ModbusChannelInitItem);
                 //update initParamID from available when add operation ok
-                item.InitParamID = GetAvailableInitParamID(ModbusChannelInitItems);
+                item.InitParamID = GetAvailableInitParamID(GetUsedInitParamIDs(ModbusChannelInitItems));
                 // An ArgumentException from the service is shown as an information message, and
                 // any other exception propagates. The list is reloaded in either case, so it
                 // always shows what the service holds.
@@ -526,18 +527,17 @@
 
         /// <summary>
         /// Scans MaxInitChannelNumber IDs upward from PARAM_ID_FIRST_INIT_ITEM_ID and returns the
-        /// first one that no listed channel uses. It returns 0 when every ID in that range is
+        /// first one that is not in usedParamIDs. It returns 0 when every ID in that range is
         /// taken. Example: if the first two IDs are used and the third is free, it returns the
-        /// first ID + 2.
-        /// </summary>
-        private uint GetAvailableInitParamID(ObservableCollection<IModbusChannelInitModel> channels)
+        /// first ID + 2. The set is only read, so the caller adds the ID once it is really used.
+        /// </summary>
+        private uint GetAvailableInitParamID(HashSet<uint> usedParamIDs)
         {
             uint paramID = ChannelConstants.PARAM_ID_FIRST_INIT_ITEM_ID;
 
             while (paramID < ChannelConstants.PARAM_ID_FIRST_INIT_ITEM_ID + _channelService.MaxInitChannelNumber)
             {
-                int index = channels.FindIndex(match => match.InitParamID == paramID);
-                if (index == -1)
+                if (!usedParamIDs.Contains(paramID))
                 {
                     return paramID;
                 }
@@ -545,6 +545,15 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Collects the init parameter IDs of the given channels, so that the search for a free ID
+        /// does not have to walk the channel list for every candidate.
+        /// </summary>
+        private static HashSet<uint> GetUsedInitParamIDs(IEnumerable<IModbusChannelInitModel> channels)
+        {
+            return new HashSet<uint>(channels.Select(channel => channel.InitParamID));
         }
 
         private IList<IModbusChannelInitModel> LoadChannels()
@@ -867,11 +876,12 @@
 
         /// <summary>
         /// Sorts the pasted items by their original Line so their relative order is kept, skips
-        /// null entries, and appends each item in turn, reloading the list after every item.
+        /// null entries, and appends each item in turn. The list is reloaded once, after the last
+        /// item that could be created.
         /// </summary>
         private void DoPaste(List<IModbusChannelInitItem> originalPasteItems, IList selectedItems)
         {
-            List<uint> initParamIDs = new List<uint>();
+            HashSet<uint> initParamIDs = new HashSet<uint>();
 
             List<IModbusChannelInitModel> pasteItems = new List<IModbusChannelInitModel>();
 
@@ -887,19 +897,35 @@
 
             try
             {
-                foreach (IModbusChannelInitModel initItem in pasteItems)
-                {
-                    // Each item gets the lowest free ID and the next Line. Because the list is
-                    // reloaded after every create, the next item sees the IDs already taken.
-                    // Example: with the first and third IDs in use, two pasted items get the
-                    // second and then the fourth.
-                    initItem.InitParamID = GetAvailableInitParamID(ModbusChannelInitItems);
-                    initItem.Line = ModbusChannelInitItems.Count;
-                    _channelService.CreateSlaveInitChannel(_connectorEditorFrame.GetConnector(_connectorId, true), initItem);
-
-                    initParamIDs.Add(initItem.InitParamID);
-
-                    ModbusChannelInitItems = new ObservableCollection<IModbusChannelInitModel>(LoadChannels());
+                // Used IDs and the next Line are tracked here while the items are created, so the
+                // list does not have to be reloaded between two items.
+                HashSet<uint> usedParamIDs = GetUsedInitParamIDs(ModbusChannelInitItems);
+                int nextLine = ModbusChannelInitItems.Count;
+
+                try
+                {
+                    foreach (IModbusChannelInitModel initItem in pasteItems)
+                    {
+                        // Each item gets the lowest free ID and the next Line. Example: with the
+                        // first and third IDs in use, two pasted items get the second and then
+                        // the fourth.
+                        initItem.InitParamID = GetAvailableInitParamID(usedParamIDs);
+                        initItem.Line = nextLine;
+                        _channelService.CreateSlaveInitChannel(_connectorEditorFrame.GetConnector(_connectorId, true), initItem);
+
+                        usedParamIDs.Add(initItem.InitParamID);
+                        initParamIDs.Add(initItem.InitParamID);
+                        nextLine++;
+                    }
+                }
+                finally
+                {
+                    // Also runs when an item is refused, so the channels created before it are
+                    // listed by the time the message below is shown.
+                    if (initParamIDs.Count > 0)
+                    {
+                        ModbusChannelInitItems = new ObservableCollection<IModbusChannelInitModel>(LoadChannels());
+                    }
                 }
             }
             catch (ArgumentException)
